When the program under test opens a message box or another modal window outside `Answering`, the test thread is caught in that window's own message loop and waits forever. This can happen during a plain `Click`, while `Until` pumps messages, or while the form loads. A test then stalls with no message, instead of failing with the text that was shown.

Any modal window nobody is answering should be closed automatically and recorded, so the test carries on. Tests should be able to inspect these windows or assert that none appeared, and a search should fail if one did.

The helper drives the real `Main` form on the test's own thread. Modal windows are only taken care of inside `Answering`. That method creates a `Timer` with a 100 ms interval whose tick looks through `Application.OpenForms` for modal forms other than `Form`, records each one, hands it to the optional answer and closes it. The timer exists only while the action passed to `Answering` runs; `finally` disposes it, and that is the whole safety net.

Outside that window nothing watches. If a `Click`, an `Until` loop, `Search`, or the `Load` handler running inside `Form.Show()` leads the program to call `ShowDialog` or a message box, the call blocks the only thread there is. The nested modal loop pumps messages, but no timer is there to close the box. `Until` never sees its condition again, its five-second limit is never checked, and xUnit waits indefinitely. `Search` is especially exposed: it clicks `button_Search` and then pumps for up to 5000 ms while late socket replies arrive, and any error box raised there freezes the run.

What I want is a watcher that lives as long as the `App`, not as long as one `Answering` call. When an `Answering` call is active, the watcher behaves exactly as that call's timer does today: record, answer, close. When none is active, it still closes the modal form, because leaving it open means a hang. It also keeps the form in a separate list, so an unwanted dialog stays visible to the test instead of being swallowed.

`Answering` then changes from owning a timer to marking a scope. It saves the current target list and answer, installs a fresh list and the caller's answer, runs the action, and restores the previous pair in `finally`. Saving and restoring, rather than setting to null, keeps a nested `Answering` correct. An answer callback that itself calls `Answering` returns the watcher to the outer scope afterwards instead of dropping later forms into the unexpected list. The return value is still the list of forms seen during the action, in the order the ticks found them.

A single watcher is better than starting one more temporary timer around every `Click` and `Until`. Those calls are also used inside `Answering` actions, for example `app.Answering(() => app.Click("button_GotoDDNSAcount"))`. Two timers competing for the same message box would split forms between lists at random. One timer with a current scope gives each form exactly one owner.

The tick handler does the same scan as the old timer: modal forms that are not `Form`, copied with `ToList()` before the loop because closing changes `OpenForms`. Each form goes to the active list and answer, or to the unexpected list, and is then closed if it is still visible. Keeping the `form.Visible` check matters for `OpenDdnsFile`. Its answer presses the dialog's "Open" button, which already hides the dialog, and a second `Close` should not follow.

The watcher has to start before `Form.Show()`. A box raised from `Load` would otherwise block inside the constructor before any test code runs. I start it right after `Form = new Main();`, so the tick handler can already compare against `Form`. The constructor still touches `Form.Handle` before `Show` for the reason its comment gives, and that comment stays true. In `Dispose` the watcher is disposed first, so no tick can run against a form that is being torn down or against sockets that are being closed.

Tests need a way to read the list. I expose it read-only as `Unexpected`, wrapping the private list with `AsReadOnly()`, so tests cannot clear or fill it. I also add an assertion helper. It fails with the texts of any unanswered forms joined together, using the `msgbox_text` field where the form is a message box and the form's caption otherwise, since `Message` would throw a null reference on a file dialog. `Search` calls it after its existing check that three cameras are listed. A search interrupted by an error box then reports that box instead of passing on whatever reached the list. `Select` goes through `Search`, so it gains the same check.

I deliberately do not assert in `Dispose`. It runs inside `using` blocks while an earlier assertion may already be unwinding, and throwing there would replace the real failure with a less useful one. Tests that care call the helper or inspect `Unexpected` themselves.

Take a concrete case. A test calls `app.Click("button_GotoDDNSAcount")` without `Answering`, and suppose the program answers with a message box. Today the click never returns. With the watcher, the box is closed within about 100 ms of the next tick, `Click` returns, `Unexpected` holds that one form, and the assertion helper would fail with its text.

The second case shows nothing changes where the old behaviour was right. `app.EnterUid("RT-ALL-3")` runs the key press inside `Answering`. The watcher finds the one box, adds it to that call's list, has no answer to apply, and closes it. `EnterUid` returns a list of exactly one form, and `App.Message` on it gives the same "存在部分设置失败…" text as before. `EnterUid("HX-ALL-1")` still returns an empty list.

One edge case is a form that stays in `OpenForms` for a tick after `Close`. The old timer would have recorded it twice as well, since it had the same `Visible` check after the add. Keeping that behaviour identical avoids changing what `Answering` returns today. The 100 ms interval also stays as it was, so the time before an answer runs does not shift.

A test should pin down three things. First, a modal raised outside `Answering` is closed and appears once in `Unexpected`. Second, the same modal raised inside `Answering` appears only in that call's returned list and not in `Unexpected`. Third, a nested `Answering` inside an answer callback leaves the outer list collecting forms afterwards. The existing message and count assertions in the write and DDNS tests already cover the ordinary answering path and should pass unchanged.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// The real Main form, shown in a temporary working directory on the test's thread, as
-    /// the program runs it. Private members are reached by reflection.
+    /// the program runs it. Private members are reached by reflection. A modal form that
+    /// opens outside Answering is closed unanswered and kept in Unexpected, so a stray
+    /// message box cannot leave the test waiting for ever.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -22,6 +24,10 @@
         readonly string oldDirectory = Environment.CurrentDirectory;
         public readonly string Directory;
         public readonly Main Form;
+        readonly Timer watcher = new Timer { Interval = 100 };
+        readonly List<Form> unexpected = new List<Form>();
+        List<Form> answered;
+        Action<Form> answering;
 
         static App()
         {
@@ -36,6 +42,9 @@
             Directory = directory ?? System.IO.Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             Environment.CurrentDirectory = Directory;
             Form = new Main();
+            // From here on every modal form is answered or closed, also one that Load raises.
+            watcher.Tick += delegate { Watch(); };
+            watcher.Start();
             // Mono raises Load while Show creates the handle, before Invoke knows the form's
             // thread; a late search reply would then touch the list on its socket's thread.
             IntPtr handle = Form.Handle;
@@ -69,21 +78,53 @@
         /// <summary>Runs the action; each modal form it opens is handed to the answer, then closed.</summary>
         public List<Form> Answering(Action action, Action<Form> answer = null)
         {
+            var outerAnswered = answered;
+            var outerAnswering = answering;
             var seen = new List<Form>();
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
+            answered = seen;
+            answering = answer;
+            try { action(); }
+            finally
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Modal).ToList())
+                answered = outerAnswered;
+                answering = outerAnswering;
+            }
+            return seen;
+        }
+
+        /// <summary>Modal forms that opened outside Answering; each was closed unanswered.</summary>
+        public IList<Form> Unexpected
+        {
+            get { return unexpected.AsReadOnly(); }
+        }
+
+        /// <summary>Fails with the texts of the modal forms that opened outside Answering.</summary>
+        public void AssertNoneUnexpected()
+        {
+            Assert.True(unexpected.Count == 0, "unanswered: " + string.Join(" | ", unexpected.Select(f => Describe(f)).ToArray()));
+        }
+
+        static string Describe(Form form)
+        {
+            var field = form.GetType().GetField("msgbox_text", Private);
+            return field != null ? (string)field.GetValue(form) : form.Text;
+        }
+
+        void Watch()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Modal).ToList())
+            {
+                if (answered == null)
                 {
-                    seen.Add(form);
-                    if (answer != null) answer(form);
-                    if (form.Visible) form.Close();
+                    unexpected.Add(form);
                 }
-            };
-            timer.Start();
-            try { action(); }
-            finally { timer.Dispose(); }
-            return seen;
+                else
+                {
+                    answered.Add(form);
+                    if (answering != null) answering(form);
+                }
+                if (form.Visible) form.Close();
+            }
         }
 
         /// <summary>The text of a message box that Answering handed on.</summary>
@@ -115,13 +156,17 @@
             return Get<TextBox>(textBox).Text;
         }
 
-        /// <summary>Searches, without the timer, until the three cameras of the stand-in are listed.</summary>
+        /// <summary>
+        /// Searches, without the timer, until the three cameras of the stand-in are listed,
+        /// and fails if a modal form opened unanswered meanwhile.
+        /// </summary>
         public ListView Search()
         {
             Get<CheckBox>("checkBox_AutoSearch").Checked = false;
             Click("button_Search");
             var list = Get<ListView>("listView_searchedCamera");
             Assert.True(Until(() => list.Items.Count == 3), "three cameras listed");
+            AssertNoneUnexpected();
             return list;
         }
 
@@ -133,6 +178,7 @@
 
         public void Dispose()
         {
+            watcher.Dispose();
             foreach (Socket socket in Get<List<Socket>>("UdpSocketList")) socket.Close();
             Form.Dispose();
             Environment.CurrentDirectory = oldDirectory;
